Time-band events such as "Played Level Less Than 30 Seconds" or "Total Game Play Time More Than 20 Minute" carry their threshold only inside the event name. Anyone analysing the data has to parse names to sort or group these events by duration. I want an opt-in way to have the threshold and its unit (seconds or minutes) recorded as attributes when such an event is built. It must not clash with the existing Minutes attribute. Events built the current way must serialize exactly as they do today, because the existing payloads may already be relied on downstream.

Right now the constructor does one thing with the event type: a large switch turns it into a fixed human-readable name. The attribute map always starts empty, and only the property setters fill it afterwards. For the duration-band types the numeric threshold is baked into the name string and nowhere else. The first-session block even says so: each threshold is a separate event name rather than one event carrying the minutes as an attribute. So a consumer that wants "all level-duration events, ordered by threshold" has to pull numbers back out of strings like "Played Level More Than 15 Minute". It also has to know that three of those bands are in seconds rather than minutes.

The caller path is simple. An event gets built, a few setters run, and then SendCustomEvent serializes GetDictionary to JSON and reports GetEventName. Whatever lands in the map is what gets sent. That is also why the default has to stay put. If I started adding keys to every existing band event, the payloads already going out would change shape. So the new behaviour has to be something a caller asks for.

I add a second constructor that takes a boolean, and I turn the existing one-argument constructor into a thin chain to it with false. Every current call such as new CustomEvent(CustomEventType.PlayedLevelGamePlay) compiles unchanged and produces the same name and the same empty map. I considered an optional parameter with a default value instead. An explicit overload keeps the original signature intact for anything compiled against it, and it matches the plain style of the class.

The threshold values come from a separate private method, called right after the map is created and only when the flag is true. I did not fold this into the naming switch. That would mean touching roughly thirty cases and mixing two concerns. More importantly, the naming switch runs before the dictionary exists, so it could not add entries anyway. A second switch grouped by value is short. Stacked case labels put all the 1-minute types together, all the 5-minute types together, and so on. The three seconds bands get their own cases, because they also set the unit. Every type that carries no threshold falls to default and returns without touching the map.

Key naming matters because of the existing Minutes setter. It calls Dictionary.Add with "Minutes", and Add throws on a duplicate key. If the threshold were stored under "Minutes", a caller who opted in and then set Minutes would hit an ArgumentException. So I use "Threshold" for the boxed int and "Threshold Unit" for the unit string, either "Seconds" or "Minutes". This keeps the existing rule that the map holds only strings and ints, as the Mode comment says. It also leaves every setter usable after construction, including a later Minutes assignment.

Two examples make the difference concrete. Today, new CustomEvent(CustomEventType.PlayedLevelLessThan_30_Seconds) gives the name "Played Level Less Than 30 Seconds" and an empty dictionary. That stays exactly the same through the one-argument constructor. With the flag set to true, the name is the same but the dictionary holds Threshold = 30 and Threshold Unit = "Seconds". Likewise TotalGamePlayTimeMoreThan_20_Minute with the flag gives Threshold = 20 and Threshold Unit = "Minutes". FirstOpen with the flag still gives an empty map, because it has no band.

On edge cases, the local threshold variable must be definitely assigned on every path that reaches the two Add calls. Each non-default case assigns it, and default returns early, so the compiler is satisfied. The unit starts at "Minutes" and only the three seconds cases override it, so none of the minute cases can accidentally report seconds. A type that reaches the naming default and gets the "Undefined For:" name also reaches the threshold default, so it gets no attributes. That is correct, because there is no known threshold for it.

Several comments become false and need mending. The file header says the constructor starts an empty map. The dictionary field's summary says it is created empty at the end of the constructor. The comment above the dictionary creation says every constructed event ends up with an empty map. The first-session note says the minutes are never an attribute. Each of these now needs the qualification that this holds unless the threshold was requested. The new method gets its own summary naming the two keys and explaining why they avoid "Minutes".

Tests should pin down a few things. The one-argument constructor still yields an empty map for every band type. With the flag, each band type yields exactly the two keys, with the number shown in its name and the right unit. The seconds bands are the case most likely to be mistaken. A non-band type with the flag yields an empty map. Setting Minutes after opting in does not throw, and both values sit side by side. A test walking every enum member with the flag on would also catch a future band type that someone forgets to add here. It would fail if a name contains "Than_" but no threshold appears.

Nothing in the payload for existing callers moves. Event names are untouched and no key is added unless asked for. The JSON that SendCustomEvent produces from current call sites is byte-for-byte what it was. Only code that deliberately passes true sees the extra two entries.

@@ -1,6 +1,7 @@
 /*
  * Builds one analytics event as a readable name plus a string-keyed attribute map. The constructor
- * turns a CustomEventType into a fixed name and starts an empty map. Callers then assign any of
+ * turns a CustomEventType into a fixed name and starts an empty map; on request it first records
+ * the time threshold that a band event carries in its name. Callers then assign any of
  * the write-only properties, each adding one entry under a spaced key, and read both back through
  * GetEventName and GetDictionary. Enum-valued attributes are stored as their member names, int
  * attributes as boxed ints, and the character as the given string. Each attribute can be set only
@@ -14,7 +15,8 @@
     public class CustomEvent {
 
         /// <summary>
-        /// Filled by the property setters. It is created empty at the end of the constructor, and
+        /// Filled by the property setters. It is created at the end of the constructor, empty unless
+        /// the threshold was requested, and
         /// GetDictionary hands out this same instance, so entries added after that call still
         /// appear in the returned object.
         /// </summary>
@@ -25,11 +27,18 @@
         private string eventName;
 
         /// <summary>
+        /// Builds the event without threshold attributes, so the map starts empty.
+        /// </summary>
+        public CustomEvent (CustomEventType customEventType) : this (customEventType, false) {
+        }
+
+        /// <summary>
         /// Picks the name with a switch over the listed types. A value with no case falls to the
         /// default branch rather than failing, so an enum member without a case still builds an
-        /// event, only with a placeholder name.
-        /// </summary>
-        public CustomEvent (CustomEventType customEventType) {
+        /// event, only with a placeholder name. When includeThreshold is true, a time-band type
+        /// also starts with its threshold and unit in the map.
+        /// </summary>
+        public CustomEvent (CustomEventType customEventType, bool includeThreshold) {
             switch (customEventType) {
                 // Each name is the event type split into words. A threshold written as _N_ in the
                 // enum appears as plain digits; for example, PlayedMoreThan_5_MinuteInFirstSession
@@ -44,8 +53,8 @@
                     eventName = "Three Video Ad Watched In First Session";
                     break;
                 // First-session play time has three thresholds: 1, 5 and 10 minutes. Each
-                // threshold is a separate event name rather than one event carrying the minutes as
-                // an attribute.
+                // threshold is a separate event name; the minutes appear as an attribute only when
+                // the threshold is requested at construction.
                 case CustomEventType.PlayedMoreThan_1_MinuteInFirstSession:
                     eventName = "Played More Than 1 Minute In First Session";
                     break;
@@ -250,8 +259,84 @@
             }
 
             // Created after the switch. No branch throws, so every constructed event ends up with
-            // a name and an empty map.
+            // a name and a map that is empty unless the threshold was requested.
             dictionary = new Dictionary<string, object> ();
+            if (includeThreshold) {
+                AddThreshold (customEventType);
+            }
+        }
+
+        /// <summary>
+        /// Adds the threshold written into a time-band event name as 'Threshold' (a boxed int) and
+        /// its unit as 'Threshold Unit' ('Seconds' or 'Minutes'). Types without a threshold add
+        /// nothing. The keys differ from 'Minutes', so the Minutes setter still works afterwards.
+        /// </summary>
+        private void AddThreshold (CustomEventType customEventType) {
+            int threshold;
+            string unit = "Minutes";
+            switch (customEventType) {
+                case CustomEventType.PlayedLevelLessThan_10_Seconds:
+                    threshold = 10;
+                    unit = "Seconds";
+                    break;
+                case CustomEventType.PlayedLevelLessThan_30_Seconds:
+                    threshold = 30;
+                    unit = "Seconds";
+                    break;
+                case CustomEventType.PlayedLevelLessThan_45_Seconds:
+                    threshold = 45;
+                    unit = "Seconds";
+                    break;
+                case CustomEventType.PlayedMoreThan_1_MinuteInFirstSession:
+                case CustomEventType.PlayedGameModeMoreThan_1_Minute:
+                case CustomEventType.PlayedLevelMoreThan_1_Minute:
+                case CustomEventType.TotalGamePlayTimeMoreThan_1_Minute:
+                    threshold = 1;
+                    break;
+                case CustomEventType.TotalGamePlayTimeMoreThan_2_Minute:
+                    threshold = 2;
+                    break;
+                case CustomEventType.TotalGamePlayTimeMoreThan_3_Minute:
+                    threshold = 3;
+                    break;
+                case CustomEventType.TotalGamePlayTimeMoreThan_4_Minute:
+                    threshold = 4;
+                    break;
+                case CustomEventType.PlayedMoreThan_5_MinuteInFirstSession:
+                case CustomEventType.PlayedGameModeMoreThan_5_Minute:
+                case CustomEventType.PlayedLevelMoreThan_5_Minute:
+                case CustomEventType.TotalGamePlayTimeMoreThan_5_Minute:
+                    threshold = 5;
+                    break;
+                case CustomEventType.PlayedMoreThan_10_MinuteInFirstSession:
+                case CustomEventType.PlayedGameModeMoreThan_10_Minute:
+                case CustomEventType.PlayedLevelMoreThan_10_Minute:
+                case CustomEventType.TotalGamePlayTimeMoreThan_10_Minute:
+                    threshold = 10;
+                    break;
+                case CustomEventType.PlayedGameModeMoreThan_15_Minute:
+                case CustomEventType.PlayedLevelMoreThan_15_Minute:
+                case CustomEventType.TotalGamePlayTimeMoreThan_15_Minute:
+                    threshold = 15;
+                    break;
+                case CustomEventType.TotalGamePlayTimeMoreThan_20_Minute:
+                    threshold = 20;
+                    break;
+                case CustomEventType.PlayedGameModeMoreThan_30_Minute:
+                case CustomEventType.PlayedLevelMoreThan_30_Minute:
+                case CustomEventType.TotalGamePlayTimeMoreThan_30_Minute:
+                    threshold = 30;
+                    break;
+                case CustomEventType.PlayedGameModeMoreThan_60_Minute:
+                case CustomEventType.PlayedLevelMoreThan_60_Minute:
+                case CustomEventType.TotalGamePlayTimeMoreThan_60_Minute:
+                    threshold = 60;
+                    break;
+                default:
+                    return;
+            }
+            dictionary.Add ("Threshold", threshold);
+            dictionary.Add ("Threshold Unit", unit);
         }
 
         /// <summary>
